While a catalog download runs, the screen that started it has nothing to show about how far it has got. Each page arrives with its items only, and once waiting ends there is no way to tell whether everything came in, the user stopped it, or the data ran out early. We want every page to come with its progress against the total, as numbers and as a ready-to-show English line, and the download itself to offer a short status line at any moment, covering waiting, loading, complete, stopped, ended early and nothing found. Existing callers must keep working untouched.

The download class knows everything a progress display needs and hands out almost none of it. The worker adds each page's length to a local `loadedCount` and then raises the page event with just the page. The event arguments store that one array, so a handler learns what arrived but not how much has arrived altogether. The only figure a screen can read from outside is `TotalCount`, which is half of "10 of 25".

The end of a download is even less clear. The file header says the loop ends when the loaded count reaches the total, when a null or empty page arrives, or when `Stop` sets the shared event, and that the same event is set whenever the loop ends. So a caller returning from `WaitOne` gets the same signal in each case. The catalog form subscribes, starts, waits and unsubscribes in that order, so after the wait it has nothing honest to tell the user unless it works the answer out for itself.

The form could keep its own sum of page lengths and compare it with the total. I don't like that, because it duplicates a count the worker already holds and still cannot separate a stop from a short delivery. The wording would also drift if a second screen did the same. The download class owns these facts, so the text belongs here, next to the counts it describes.

I want two views of progress, because they answer different questions. The page event should carry a snapshot: the count after this page, the total, the percentage and a display line. Handlers run on the worker thread, so a form will probably pass the text over to its own thread before showing it. By then the live count may have moved on, whereas a value stored in the event arguments still matches the page it came with.

The second view is a `StatusText` property on the download object, meant to be read at any time and above all after `WaitOne`. It picks one of six wordings from the total, the published count, whether the worker was created, whether the event is set, and whether a stop was asked for. I prefer that to a public state enumeration, since the need is text on a screen and an enumeration would leave each caller to write the sentences again.

Take the case the loop's own comment describes, a total of 25 delivered as 10, 10 and 5. Today the handler gets three arrays and no totals. With the new arguments the three lines read "Items loaded: 10 of 25 (40%)", "Items loaded: 20 of 25 (80%)" and "Items loaded: 25 of 25 (100%)". After the wait, `StatusText` gives "All items loaded: 25".

Now suppose the same download is stopped after the first page. Today `Stop` sets the event and clears the subscribers, and a waiting caller is released with no hint of why. With the new code the status is "Stopped, items loaded: 10 of 25 (40%)". If instead the second request brings an empty page and nobody stops anything, the text is "Ended early, items loaded: 10 of 25 (40%)", which tells the user the list is incomplete.

The stop flag has to be set before `_finished.Set()`. Otherwise a caller woken from `WaitOne` could read the status in the gap and be told the download ended early. The flag should also be set only if the event is not set already. The form calls `Stop` in two places, one of them behind a null check, so it probably also stops downloads that are already over, and that must not turn "ended early" into "stopped".

A page can still be on its way when `Stop` is called. Once `ProductPageLoad` is null that page normally reaches nobody, so counting it would make the status claim items the screen never showed. I therefore leave the published count alone after a stop request, while the local `loadedCount` goes on as before so the loop itself behaves as it does now. A page whose handler was already copied may still be delivered, as the existing comment says, and its arguments carry its own correct count.

Threading matters for the reading side as well. The published count and the stop flag are written on one thread and read on another, so both should be volatile. `StatusText` reads the event and the flag before it reads the count. In the opposite order it could pick up 20, have the worker publish 25 and finish, and then report an early end for a complete download. Read this way round, an event set by the finishing worker guarantees that the count read after it is the final one.

The percentage uses integer division, so it rounds down: 7 of 30 shows 23%, and 100% appears only when the count has reached the total. I multiply by a long constant so that a large count cannot overflow. Any count at or above the total returns 100 before the division, which also covers a total of zero. Should a server ever send more than it announced, say 27 against 25, the page line shows both figures with 100% and the final status says 27.

A total of zero or less gets its own wording, "No items found", whatever else is going on, because "0 of 0" helps nobody. Before `Start` has created the worker the text is "Waiting to load items". All the phrases put the number after a colon, which avoids separate singular and plural forms. They are fixed English strings; whether the rest of the client takes its texts from resources still has to be checked, but keeping the phrases together in this class makes a later move simple.

Compatibility is simple on the public side. `ProductItems`, the delegate, the event and the existing methods keep their names and signatures, so the form's handler compiles and receives the same pages. The constructor of the event arguments does gain two parameters. It is internal, and `OnPageLoad` is probably its only caller, though that is worth a quick search in the assembly.

A test should use a fake downloader returning pages of 10, 10 and 5 and pin the three progress lines and the final status. Further cases should cover a stop from within the first handler, an empty second page, a later `Stop` on that ended download, and a total of zero. The stop case should also assert that `LoadedCount` stays at 10, because that is the rule most easily broken by a later change to the loop.

@@ -3,7 +3,9 @@
  * page received. Start runs WorkThread, which keeps calling the downloader's GetNext until the
  * loaded count reaches TotalQuantity, a null or empty page arrives, or Stop sets the shared
  * ManualResetEvent. The same event is set whenever the loop ends, so WaitOne blocks until the
- * download finishes or is stopped. Handlers run on the worker thread.
+ * download finishes or is stopped. Handlers run on the worker thread. Each page event carries the
+ * counts and a progress line for display; StatusText words the state of the whole download,
+ * including whether it completed, was stopped or ended early.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,9 @@
 		private Thread _workThread;
 		private readonly VendorCatalogResponce _searchProductResponse;
 		private readonly ManualResetEvent _finished;
+		// Written by one thread and read by another for the status text.
+		private volatile int _loadedCount;
+		private volatile bool _stopRequested;
 
 		internal DownloadProductControler(VendorCatalogResponce spr)
 		{			
@@ -58,6 +63,12 @@
 		{
 			if( _finished != null )
 			{
+				// Marked before the event is set, so a released WaitOne caller reads the right
+				// status. A download that is already over keeps the status it ended with.
+				if( !_finished.WaitOne( 0, false ) )
+				{
+					_stopRequested = true;
+				}
 				_finished.Set();
 				// Removes every subscriber; a page already copied into a handler in OnPageLoad may
 				// still be delivered.
@@ -67,6 +78,58 @@
 		public int TotalCount
 		{
 			get{ return _searchProductResponse.TotalQuantity; }
+		}
+
+		/// <summary>
+		/// Items received so far. No longer grows after Stop, which removes the subscribers a
+		/// later page would go to.
+		/// </summary>
+		public int LoadedCount
+		{
+			get{ return _loadedCount; }
+		}
+
+		/// <summary>
+		/// Short line for display that describes the download at this moment. After WaitOne it
+		/// tells whether the download completed, was stopped or ended early.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				// Read before the count: once the worker has ended, the count is final.
+				bool ended = _finished.WaitOne( 0, false );
+				bool stopped = _stopRequested;
+				int loadedCount = _loadedCount;
+				int totalCount = TotalCount;
+
+				if( totalCount <= 0 )
+					return "No items found";
+				if( loadedCount >= totalCount )
+					return "All items loaded: " + loadedCount;
+				if( stopped )
+					return "Stopped, items loaded: " + FormatProgress( loadedCount, totalCount );
+				if( ended )
+					return "Ended early, items loaded: " + FormatProgress( loadedCount, totalCount );
+				if( _workThread == null )
+					return "Waiting to load items";
+				return "Loading items: " + FormatProgress( loadedCount, totalCount );
+			}
+		}
+
+		private static string FormatProgress( int loadedCount, int totalCount )
+		{
+			return string.Format( "{0} of {1} ({2}%)", loadedCount, totalCount, GetPercent( loadedCount, totalCount ) );
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 is returned only when the total has been reached.
+		/// </summary>
+		private static int GetPercent( int loadedCount, int totalCount )
+		{
+			if( loadedCount >= totalCount )
+				return 100;
+			return (int)( loadedCount * 100L / totalCount );
 		}
 
 		private void WorkThread()
@@ -100,7 +163,12 @@
 					// With TotalQuantity 25 and pages of 10, 10 and 5, loadedCount goes 10, 20, 25
 					// and the loop ends.
 					loadedCount += productPage.Length;
-					OnPageLoad( productPage );
+					// Published before the event, so handlers that read StatusText see this page.
+					if( !_stopRequested )
+					{
+						_loadedCount = loadedCount;
+					}
+					OnPageLoad( productPage, loadedCount );
 				}
 			}
 			finally
@@ -118,13 +186,13 @@
 			_finished.WaitOne();
 		}
 		
-		private void OnPageLoad( ProductCatalogItem[] productItems )
+		private void OnPageLoad( ProductCatalogItem[] productItems, int loadedCount )
 		{
 			// Local copy keeps Stop from nulling the event between the check and the call.
 			ProductPageLoadHandler handler = ProductPageLoad;
 			if( handler != null )
 			{
-				handler( this, new ProductPageLoadEventArgs( productItems ) );
+				handler( this, new ProductPageLoadEventArgs( productItems, loadedCount, TotalCount ) );
 			}
 		}
 
@@ -136,9 +204,41 @@
 		{
 			private readonly ProductCatalogItem[] _loadedProductItems;
 
-			internal ProductPageLoadEventArgs( ProductCatalogItem[] loadedProductItems )
+			// Counts as they stood when this page arrived.
+			private readonly int _loadedCount;
+			private readonly int _totalCount;
+
+			internal ProductPageLoadEventArgs( ProductCatalogItem[] loadedProductItems, int loadedCount, int totalCount )
 			{
 				_loadedProductItems = loadedProductItems;
+				_loadedCount = loadedCount;
+				_totalCount = totalCount;
+			}
+
+			/// <summary>
+			/// Items received up to and including this page.
+			/// </summary>
+			public int LoadedCount
+			{
+				get{return _loadedCount;}
+			}
+
+			public int TotalCount
+			{
+				get{return _totalCount;}
+			}
+
+			public int PercentLoaded
+			{
+				get{return GetPercent( _loadedCount, _totalCount );}
+			}
+
+			/// <summary>
+			/// Line for display, for example "Items loaded: 10 of 25 (40%)".
+			/// </summary>
+			public string ProgressText
+			{
+				get{return "Items loaded: " + FormatProgress( _loadedCount, _totalCount );}
 			}
 
 			public ProductCatalogItem[] ProductItems
